Looking up a connector's password file in the XML list can go wrong when an entry is written as an empty element. If such an entry directly precedes the next tag with no whitespace between them, the following entry is silently skipped. Its closing tag can then be mistaken for a new entry, and the lookup never returns. The lookup must read every entry correctly whether it is empty or not, and whether the list is indented or compact. It must still return the first matching file name, or "" when none matches, and must not hang.

GetUserPasswordFilename walks the XML string with an XmlTextReader. Whenever the current node's Name is "UsernamePasswordFile" it treats that node as the start of an entry. It remembers the node's depth, calls Read once, and then loops while the reader's depth differs from the remembered one. Inside that loop it picks up Name, ConnectorId and File with ReadString. The entry is assumed to be finished as soon as the reader is back at the depth where it started. That assumption holds for a normal start tag, because the loop stops on the entry's own end tag.

The assumption breaks for an empty element such as <UsernamePasswordFile/>. An empty element has no children and no end tag. The single Read lands on whatever follows it. When the list is indented, that is a whitespace node at the same depth, so the inner loop is skipped and nothing worse happens. When the list is compact, the following node is either the next entry's start tag, at the same depth, or the parent's end tag, one level up.

In the first case the inner loop is skipped and the empty entry is compared. The outer loop's Read then steps into the next entry's children, so that entry's start tag is never seen as a start. Later the outer loop reaches that entry's end tag, whose Name is also "UsernamePasswordFile", because the check never looks at the node type. The end tag is then treated as a new entry. Its Read moves up to the parent's end tag, and the inner loop waits for a depth it will never see again. The inner loop also ignores the return value of Read, so reaching the end of the input does not stop it.

Here is a concrete compact input: <List><UsernamePasswordFile/><UsernamePasswordFile><ConnectorId>5</ConnectorId><File>a.txt</File></UsernamePasswordFile></List>, with connectorId "5". Today the empty entry is compared with "" against "5" and does not match. The real entry's children are walked by the outer loop, and its end tag starts a fake entry at depth 1. The next node is </List> at depth 0, then end of input. At end of input the reader reports depth 0 and Read keeps returning false. The loop never sees depth 1 again and the call does not return. With the new code the same input returns "a.txt".

A smaller case is <List><UsernamePasswordFile/></List> with any id. Today the Read after the empty entry lands on </List> at depth 0 and the same endless loop follows. With the new code the one empty entry yields an entry whose fields are all "". That entry only matches when the requested id is "", and even then the result is "", the same as when nothing matches. The call returns "".

I do not want to patch this with one more condition inside the existing nested loop. The fault comes from mixing two jobs in one loop: finding entries, and reading one entry until it ends. Each job needs its own rule about where the reader is left. So I split them. One private iterator yields one WebConnectorInfo per entry in document order. One private helper reads a single entry starting from its start tag. GetUserPasswordFilename becomes a plain search over the yielded entries.

The iterator counts only nodes whose NodeType is Element and whose Name is "UsernamePasswordFile" as entry starts. A closing tag with that name can never begin an entry. The helper checks IsEmptyElement first and returns an empty WebConnectorInfo without reading further. The outer Read then moves to the node after the empty element, and that node may well be the next entry's start tag. For a non-empty entry, the helper reads until it meets an EndElement at the entry's own depth. It stops when Read returns false, so the loop cannot spin once the input runs out.

I also considered loading the whole string into an XmlDocument and selecting the entries. The result is shorter, but it changes one property the current code has, which its comment states: the first matching entry wins and later ones are not read. With a streaming reader, a list that is malformed after the matching entry still yields a file name today. A full document load would throw on such a list. Yielding entries lazily from the reader keeps that property. GetUserPasswordFilename breaks out of its foreach on the first match. The rest of the input is never read, and disposing the iterator closes the reader.

The reader setup stays the same: an XmlTextReader over a StringReader with XmlResolver set to null. The only difference is that it now lives in the iterator. Reading and Close now sit in a try with a finally, because yield return is allowed inside try/finally and that is what lets the break close the reader. Today Close is skipped when an XmlException escapes. With the finally it always runs. Callers see no difference from that, and the exception still propagates out of GetUserPasswordFilename exactly as before.

Field reading keeps ReadString, so the values stay the same. For <File>a.txt</File> it still returns "a.txt" and leaves the reader on </File>. For an empty <File/> it still returns "". The one tightening is that the three field names now count only on start tags. The old check compared names on any node. A </Name> reached inside the inner loop could in principle be passed to ReadString and overwrite the value with "". Restricting the check to elements removes that, and it does not change the value read from any well-formed child.

I turn the separate if blocks into else-if, because one node can only carry one name. Elements nested deeper inside an entry are still picked up by name, as they are today. I do not restrict fields to direct children, because the current code does not, and nothing in the task asks for it.

Callers keep the same signature and results. SnppProtocol, TapProtocol, UcpProtocol and SmppConnector pass the list from the global settings together with a connector id. They get the file name of the first entry with that id, or "", and that string goes on into the UserAuthentication constructor. For indented lists, which never triggered the problem, every result stays what it is now. The existing comments move with the code: the one about the resolver stays next to the resolver, and the first-match comment now sits on the search loop. I need no new imports, because System.Collections.Generic and System.Xml are already there for IEnumerable and XmlNodeType.

Tests should cover several cases. A compact list with an empty entry followed by a real one must return the real file name. A compact list with only an empty entry must return "" without hanging. An indented list must give the same result as before. Two entries with the same ConnectorId must return the first file. A list that is malformed after the matching entry must still return the match, while a list malformed before any match must still throw an XmlException. An id that appears nowhere must give "".

@@ -151,45 +151,86 @@
 		public static string GetUserPasswordFilename(string usernamePasswordFileList, string connectorId)
 		{
 			string filename = "";
+			// The entries are read lazily, so the first matching entry wins, and later ones are
+			// not read.
+			foreach (WebConnectorInfo webConnectorInfo in ReadUsernamePasswordFileList(usernamePasswordFileList))
+			{
+				if (webConnectorInfo.connectorId == connectorId)
+				{
+					filename = webConnectorInfo.fileName;
+					break;
+				}
+			}
+			return filename;
+		}
+
+		/// <summary>
+		/// Yields one entry per UsernamePasswordFile element, in document order. The reader is
+		/// closed when the enumeration ends or is left early.
+		/// </summary>
+		private static IEnumerable<WebConnectorInfo> ReadUsernamePasswordFileList(string usernamePasswordFileList)
+		{
 			XmlTextReader reader = new XmlTextReader(new StringReader(usernamePasswordFileList));
 			// With no resolver, external resources referenced by the XML are not loaded.
 			reader.XmlResolver = null;
+			try
+			{
+				while (reader.Read())
+				{
+					// Only a start tag opens an entry. The end tag of an entry carries the same
+					// name and must not be taken for the start of another one.
+					if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "UsernamePasswordFile"))
+					{
+						yield return ReadUsernamePasswordFile(reader);
+					}
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads one UsernamePasswordFile element. The reader must be on the element's start tag.
+		/// It is left on the element's end tag, or on the start tag itself when the element is
+		/// empty, so the next Read moves past the element and not into a following one.
+		/// </summary>
+		private static WebConnectorInfo ReadUsernamePasswordFile(XmlTextReader reader)
+		{
+			WebConnectorInfo webConnectorInfo = new WebConnectorInfo();
+			// An empty element has no children and no end tag. Reading on from here would take
+			// the next node, which may be the start tag of the following entry.
+			if (reader.IsEmptyElement)
+			{
+				return webConnectorInfo;
+			}
+			int readerDepth = reader.Depth;
+			// Reads the element's children until the element's own end tag. Read returning
+			// false also ends the loop, so it can not run on past the end of the input.
 			while (reader.Read())
 			{
-				if (reader.Name == "UsernamePasswordFile")
-				{
-					int readerDepth = reader.Depth;
-					reader.Read();
-					WebConnectorInfo webConnectorInfo = new WebConnectorInfo();
-					// Reads the element's children until the reader comes back to the
-					// UsernamePasswordFile element's own depth.
-					while (reader.Depth != readerDepth)
-					{
-						if (reader.Name == "Name")
-						{
-							webConnectorInfo.connectorName = reader.ReadString();
-						}
-						if (reader.Name == "ConnectorId")
-						{
-							webConnectorInfo.connectorId = reader.ReadString();
-						}
-						if (reader.Name == "File")
-						{
-							webConnectorInfo.fileName = reader.ReadString();
-						}
-						reader.Read();
-					}
-
-					// The first matching entry wins, and later ones are not read.
-					if (webConnectorInfo.connectorId == connectorId)
-					{
-						filename = webConnectorInfo.fileName;
-						break;
-					}
-				}
-			}
-			reader.Close();
-			return filename;
+				if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Depth == readerDepth))
+				{
+					break;
+				}
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					if (reader.Name == "Name")
+					{
+						webConnectorInfo.connectorName = reader.ReadString();
+					}
+					else if (reader.Name == "ConnectorId")
+					{
+						webConnectorInfo.connectorId = reader.ReadString();
+					}
+					else if (reader.Name == "File")
+					{
+						webConnectorInfo.fileName = reader.ReadString();
+					}
+				}
+			}
+			return webConnectorInfo;
 		}
 
 		private void SetUsernamePasswordFileList(string usernamePasswordFileList)
